A failed request whose status is below 400, such as a redirect, is currently treated like a refusal by the service. The player is told that the server refused the request, the error counts as the user's, and multiplayer stays allowed although the service never answered properly. Such a reply should be described as unexpected, count as a system error and leave multiplayer off. Any error text that came with it should not be shown to the player as the service's own words, but should remain available for debugging. Results for statuses of 400 and above must stay exactly as they are.

FailureWWWResult stands for every reply that comes back with a non-2xx status, but its logic knows only two kinds of trouble. The class comment speaks of a request the service refused, with a 5xx set apart as a failure of the service itself. Nothing there covers statuses that are neither. A 3xx is the obvious one: it is not 2xx, so it fits the class, yet it is no refusal.

The cause is that the only numeric split is a comparison with 500. Termination() returns System when m_code >= 500 and User for everything else, and IsMultiplayerAllowed() ends with the same split between No and Yes. "Everything else" is meant to be the 4xx range, but there is no lower bound, so 302, 304 or even 0 falls in with the refusals. The bridge that makes these results passes on the actual status code it got, so the class should cope with any number it is given.

Take code 302 with a null response. Today Description() gives "Server refused the request (302).", DebugDescription() gives "HTTP 302: Server refused the request (302).", Termination() gives User and IsMultiplayerAllowed() gives Yes. All of these point the wrong way. The user did nothing wrong, nobody refused anything, and the game is told that multiplayer is fine when the request never got a proper answer. A redirect from something sitting between the player and the service is a plausible way to end up here.

With the lower bound in place, the same input gives "Server sent an unexpected reply (302).", the debug form becomes "HTTP 302: Server sent an unexpected reply (302).", termination is System and multiplayer is No. I choose No because the closest existing case is a service that failed: in both, the game has no working service to rely on. Yes would keep the present mistake, and LoginAgain would send the user off to fix something that a login probably cannot fix.

The text inside the reply needs a decision of its own. At present any non-empty m_response.error is returned from Description(), whatever the status. For a refusal that is right, because the service is explaining itself. For a status below 400 the text may come from somewhere else entirely, so I don't want it presented to the player as the service's message. With code 302 and an error of "moved", Description() returns "moved" today; it will return the unexpected-reply sentence instead.

Dropping that text altogether would make such a reply harder to diagnose, and today DebugDescription() does carry it, because it builds on Description(). So the debug form adds it at the end: 302 with "moved" reads "HTTP 302: Server sent an unexpected reply (302). Reply text: moved". The addition has to be limited to statuses below 400. For a refusal the text is already in Description(), and appending it again would both repeat it and alter strings that ought to stay put.

Another route would be to have the bridge turn such statuses into a TransportError, which it already does for a response it doesn't recognise. I prefer to keep the fix in this class. A TransportError is built from a message and has no place for the status as a number or for the parsed response, and both are useful when someone has to work out what answered. The judgement about what a status means also already lives here, so this is where the missing range belongs.

Within the class I could simply add a second comparison to each method. That would spread the number 400 over four methods next to the repeated 500, and the present gap comes from just that kind of half-stated range. Two named bounds and two small questions, whether the status is a refusal and whether it is an answer from the service at all, keep the ranges in one place. The check for usable error text is needed twice as well, so it gets a helper too, with the same null and empty test as now.

The refusal test is 400 up to but not including 500. Code 400 therefore still yields User and Yes, 499 likewise, and 500 still yields System and No. A 403 is still caught before the final return and answers LoginAgain. Codes of 600 and up are odd, but they count as a service failure today through m_code >= 500, and they still do, since they are not refusals. For 404 with the error "No such lobby" the player still reads "No such lobby".

One wording stays slightly off on purpose. A 503 without error text still says "Server refused the request (503).", although strictly the service failed instead of refusing. Its termination and multiplayer answers are already right, so only the phrase is loose, and changing it would alter a message for a case that otherwise works. I leave it alone. The class comment does have to change, since it calls every non-2xx status a refusal; it should describe all three ranges.

Callers need no adjusting to compile: the constructor and the public methods keep their signatures, and StatusCode() and Data() are not involved. What callers will notice is the different answers for statuses below 400. One thing still has to be checked outside this class: the bridge parses the body as JSON before it builds the result, so a redirect with an HTML body probably fails there first and never gets this far.

A test should pin the edges: 399 gives System and No, 400 gives User and Yes, 499 matches 400, and 500 gives System and No. It should check 302 with a null response, and 302 with an error text, where the text is absent from Description() and appears once in DebugDescription(). A 403 must still give LoginAgain, and a 404 with and without error text should produce exactly the strings it produces now, so that the new range cannot leak into the old one.

@@ -20,13 +20,20 @@
     }
 
     /// <summary>
-    /// A request the service refused with a non-2xx status. A 403 asks the user to log in again,
-    /// a 5xx means the service itself failed; other refusals leave multiplayer allowed.
+    /// A request that came back with a non-2xx status. A 4xx is a refusal by the service: a 403
+    /// asks the user to log in again, other refusals leave multiplayer allowed. A 5xx means the
+    /// service itself failed. Anything below 400 (a redirect, say) is no proper answer from the
+    /// service: it is not put down to the user, and multiplayer is off as for a failed service.
     /// </summary>
     public class FailureWWWResult : IWWWResult, IWWWError
     {
         private int m_code;
         private WebAPI.InternalResponse.ErrorResponse m_response;
+
+        // Where the status ranges begin. A status below the first one is neither a refusal nor
+        // a failure of the service.
+        private const int FirstRefusalCode = 400;
+        private const int FirstServiceFailureCode = 500;
 
         public FailureWWWResult(int code, WebAPI.InternalResponse.ErrorResponse response)
         {
@@ -40,21 +47,33 @@
 
         public string Description()
         {
-            if (m_response != null && !string.IsNullOrEmpty(m_response.error))
+            // Text that came with any other reply is not the service speaking to the user;
+            // DebugDescription() still carries it.
+            if (IsAnswerFromService() && HasErrorText())
             {
                 return m_response.error;
             }
-            return string.Format("Server refused the request ({0}).", m_code);
+            string format = IsAnswerFromService()
+                ? "Server refused the request ({0})."
+                : "Server sent an unexpected reply ({0}).";
+            return string.Format(format, m_code);
         }
 
         public string DebugDescription()
         {
-            return string.Format("HTTP {0}: {1}", m_code, Description());
+            string debug = string.Format("HTTP {0}: {1}", m_code, Description());
+            if (!IsAnswerFromService() && HasErrorText())
+            {
+                // Description() leaves this text out, so it would be lost otherwise.
+                debug += string.Format(" Reply text: {0}", m_response.error);
+            }
+            return debug;
         }
 
         public EErrorTermination Termination()
         {
-            return m_code >= 500 ? EErrorTermination.System : EErrorTermination.User;
+            // Only a refusal can be put down to what the user asked for.
+            return IsRefusal() ? EErrorTermination.User : EErrorTermination.System;
         }
 
         public EIsMultiplayerAllowed IsMultiplayerAllowed()
@@ -63,7 +82,33 @@
             {
                 return EIsMultiplayerAllowed.LoginAgain;
             }
-            return m_code >= 500 ? EIsMultiplayerAllowed.No : EIsMultiplayerAllowed.Yes;
+            // A refusal shows that the service is up; any other status gives no such assurance.
+            return IsRefusal() ? EIsMultiplayerAllowed.Yes : EIsMultiplayerAllowed.No;
+        }
+
+        /// <summary>
+        /// True if the service understood the request and turned it down (4xx).
+        /// </summary>
+        private bool IsRefusal()
+        {
+            return m_code >= FirstRefusalCode && m_code < FirstServiceFailureCode;
+        }
+
+        /// <summary>
+        /// True if the status is a refusal or a failure of the service. False for redirects and
+        /// other statuses that say nothing about the request itself.
+        /// </summary>
+        private bool IsAnswerFromService()
+        {
+            return m_code >= FirstRefusalCode;
+        }
+
+        /// <summary>
+        /// True if the reply carried an error text.
+        /// </summary>
+        private bool HasErrorText()
+        {
+            return m_response != null && !string.IsNullOrEmpty(m_response.error);
         }
     }
 
